When a controller change cannot read the source project's recipe file, the user gets the same error as for a failed write, naming only the destination file. Nothing points to the source file or says why it could not be read. Worse, whatever was read before the failure still goes into the destination controller as if it were a complete recipe configuration. A failed read should also name the source file and the reason, and should leave the destination with an empty recipe configuration, not a partial one. A failed save should behave as it does today.

The load and the save sit in one try block with one bare catch behind them. GetFromXMLFile reads the source file into the new manager, SaveToXMLFile(null) writes it out, and an exception from either ends in the same message: ControllerChangeErrorRecipeFileWrite formatted with the path from GetXMLConfigFilePath on the new manager. That suits a failed save. For a failed load it is only half the story, because the destination file is indeed not written, but the file that needs attention is the one in srcRecipeXMLConfigFile, and it is never mentioned. The exception is dropped too, so the reason is lost.

The second problem follows from the first. After the catch, tcpRecipe is added to destConfig.CIPObjects whatever happened, and the comment there says it holds whatever was read before the failure. After a failed save that is fine, since the data in memory is complete. After a failed load it may be a fragment, and nothing later can tell it from a proper configuration. If the project is saved afterwards, the fragment probably becomes the recipe data of the new controller.

The cause of both is that the catch does not know which step threw. A flag that starts as false and becomes true right after GetFromXMLFile returns is enough to tell it. I considered two separate try blocks, but the save must be skipped after a failed load, so I would need the same flag between them and a second catch that repeats the message. One block with isLoaded keeps the order and the skipping as they are.

For the text, the only localized string I know for this case is the write one. A new resource would have to be created elsewhere, and reusing the write text with the source path in it would probably claim that we tried to write the source project. So I keep the existing sentence, which remains true because the destination file was not written, and append the source path and the exception's message in brackets. That suffix holds no words of its own, so it needs no translation. The catch has to name Exception to reach the message, which brings in the System namespace.

For the object, I replace the partly filled one with a new one built in the same way. Leaving the recipe out of CIPObjects altogether is the other option, but code that looks up the recipe configuration probably expects to find one, and today it always does when the source has one. An empty configuration together with an error is honest and keeps that expectation. As the construction is now needed twice, it moves into a small private helper, and the comment about the product family name goes with it.

Take a source file S that breaks off after two of five recipes, with destination file D. If the reader fills the manager as it goes, the present lines give one error, the write text with D, and a destination object holding two recipes. The new lines give one error, the write text with D followed by S and the parser's message in brackets, and a destination object with no recipes loaded. If S reads well but D is read-only, both versions give the write text with D alone and an object with all five recipes, because isLoaded is already true.

Some edges stay put. The Path.Combine call is outside the try, so a null project path still throws as it does now; that is a separate question. A failure still yields exactly one message of type Error, and a failed load still writes no destination file. The converter is registered under its name and is also called directly through CopyRecipeConfigurationToDestinationController, whose signature does not change, so both routes get the new behaviour.

A test should pin down three cases: a malformed source file gives one error containing both paths and an added recipe object without the partial data; a failed save gives the unchanged text and keeps the loaded data; a clean run gives no message. I would also check that GetFromXMLFile really throws on a missing or malformed file, since if it swallows the failure itself this code never learns of it.

@@ -3,8 +3,11 @@
  * the shared message list and adds what CopyRecipeConfigurationToDestinationController returns.
  * That method builds a fresh RecipeObject for the controller's product family, loads it from the
  * source project's recipe XML file and saves it. It then adds the object to the destination CIP
- * objects. A load or save failure becomes an error message instead of an exception.
+ * objects. A load or save failure becomes an error message instead of an exception. After a failed
+ * load the message also names the source file and the reason, and the destination gets an empty
+ * recipe object instead of partly read data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -68,10 +71,9 @@
                 // The source data file is found by joining the source project path with the file
                 // name reported by the source recipe manager.
                 string srcRecipeXMLConfigFile = Path.Combine(srcConfig.ProjectPath, srcRecipe.RCP_Manager.DATA_XML_FILE);
-                // The new manager is built with a fresh DLGRCP_Config and the product family name
-                // of the current controller from DeviceInfo.Instance; only data from the source
-                // file is loaded into it.
-                RecipeObject tcpRecipe = new RecipeObject(new Micro800DeviceDetailsDataModel.DLGRCP.RCP_Manager(new Micro800DeviceDetailsDataModel.DLGRCP.DLGRCP_Config(), DeviceInfo.Instance.Controller.ProductFamilyName));
+                // Tells the error handling below whether the load or the save has failed.
+                bool isLoaded = false;
+                RecipeObject tcpRecipe = CreateEmptyRecipeObject();
                 if (tcpRecipe != null)
                 {
                     ////Get and Set  Source configuration object from recipe XML 
@@ -80,24 +82,48 @@
                         // Loading must come before the save so that the saved file holds the
                         // source project's recipe data.
                         tcpRecipe.RCP_Manager.GetFromXMLFile(srcRecipeXMLConfigFile);
+                        isLoaded = true;
 
                         ////Save Configuration data to XML for Sample & Recipe --IAcfFile Implementation
                         tcpRecipe.RCP_Manager.SaveToXMLFile(null);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the load or the save is caught here; the message
-                        // names the file path reported by the new manager.
-                        retOutputMessages.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeErrorRecipeFileWrite, tcpRecipe.RCP_Manager.GetXMLConfigFilePath()), MessageType.Error));
+                        // names the file path reported by the new manager, which was not written
+                        // in either case.
+                        string errorText = string.Format(PresentationAndUIRes.ControllerChangeErrorRecipeFileWrite, tcpRecipe.RCP_Manager.GetXMLConfigFilePath());
+                        if (!isLoaded)
+                        {
+                            // The source file is the one at fault, so it is named with the reason.
+                            errorText = string.Format("{0} ({1}: {2})", errorText, srcRecipeXMLConfigFile, ex.Message);
+
+                            // The manager may hold a part of the source data; start again from
+                            // an empty one.
+                            tcpRecipe = CreateEmptyRecipeObject();
+                        }
+
+                        retOutputMessages.Add(new OutputMessage(errorText, MessageType.Error));
                     }
 
-                    // The recipe object is added even after a failed load or save, holding
-                    // whatever was read before the failure.
+                    // The recipe object is added even after a failure: with the complete source
+                    // data if only the save failed, empty if the load failed.
                     destConfig.CIPObjects.Add(tcpRecipe);
                 }
             }
 
             return retOutputMessages;
         }
+
+        /// <summary>
+        /// Create a recipe object without recipe data for the current controller.
+        /// </summary>
+        /// <returns>Empty recipe object.</returns>
+        private static RecipeObject CreateEmptyRecipeObject()
+        {
+            // The manager is built with a fresh DLGRCP_Config and the product family name of the
+            // current controller from DeviceInfo.Instance.
+            return new RecipeObject(new Micro800DeviceDetailsDataModel.DLGRCP.RCP_Manager(new Micro800DeviceDetailsDataModel.DLGRCP.DLGRCP_Config(), DeviceInfo.Instance.Controller.ProductFamilyName));
+        }
     }
 }
